Replacing matches is all or nothing today: a caller who wants only the first one or first few occurrences rewritten cannot ask for that. Let callers cap how many matches are replaced, with the remaining text kept exactly as it was. Calls that give no cap must behave as now.

`Render` takes only a replacement and `WriteAll` only a buffer and a replacement, and the loop in `WriteAll` runs for as long as there are matches. With the input `a1b2c3`, a pattern matching one digit and `#` as the replacement, the result is `a#b#c#`. There is no way to get `a#b#c3`. A caller needing that would have to drive the reader step by step and repeat the work of writing the segments, so the cap belongs in the loop that already does this.

The delicate part is where the untouched tail starts. By the time the loop body looks at a match, `position` has probably already been moved beyond it, since the reader records the segment and the resume point together when it advances. Simply leaving the loop at the cap would therefore lose the text before that match and the match itself. `segmentStart` holds the place where the previous match ended, so setting `position` back to it before breaking lets the closing tail write carry everything from there on. For a cap of 2 in the example, the third match has `segmentStart` 4 and `position` 6; going back to 4 leaves `c3` as the tail. A cap of 0 takes the same path at the first match, goes back to 0 and gives `a1b2c3`.

I prefer an optional last parameter with -1 as its default to a second pair of methods, because there is then one loop and existing calls with just a replacement compile and replace everything. A negative cap never equals the counter, which starts at 0 and only grows, so it needs no branch of its own. That also fits the convention of `Regex.Replace`, where a count of -1 means all. The callers I know of step through matches and read group values, and that use is not affected.

The comment about what ends the loop becomes false, as does the opening description that speaks of every match being replaced, so both need new wording. A test should pin caps of 0, 1, exactly the number of matches and more than that number, plus no cap, and an input without matches. It should also render without a cap after a capped call on the same reader, to show that the moved `position` does not leak into the next result.

@@ -1,6 +1,7 @@
 /*
  * Walks a ready-made collection of regular expression matches over one input string and rebuilds
- * that string with every match replaced. MoveNext advances an index into the collection and
+ * that string with every match replaced, or only the first few when a limit is given.
+ * MoveNext advances an index into the collection and
  * records a segment that runs from the previous resume position to a value taken from the current
  * match, plus a new resume position. ReadSegment, WriteMatch and CurrentText read that state, and
  * WriteAll strings them together between calls to Reset.
@@ -121,13 +122,24 @@
 			return result as string;
 		}
 
-		public void WriteAll(TextBuffer buffer, string replacement)
+		/// <summary>
+		/// Writes the text with at most maxCount matches replaced; a negative maxCount replaces all.
+		/// </summary>
+		public void WriteAll(TextBuffer buffer, string replacement, int maxCount = -1)
 		{
 			Reset();
-			// hasMatch only decides whether the loop runs at all; the break on a failed MoveNext
-			// is what ends it.
+			int written = 0;
+			// hasMatch only decides whether the loop runs at all; it ends at the break on a
+			// failed MoveNext or at the one on a reached maxCount.
 			while (hasMatch)
 			{
+				if (written++ == maxCount)
+				{
+					// position is already past the current match; going back to the start of its
+					// segment makes CurrentText keep that match and all text around it.
+					position = segmentStart;
+					break;
+				}
 				// Writes the text before the current match, then the match's replacement.
 				buffer.AppendText(ReadSegment());
 				WriteMatch(buffer, replacement);
@@ -143,10 +155,10 @@
 			Reset();
 		}
 
-		public string Render(string replacement)
+		public string Render(string replacement, int maxCount = -1)
 		{
 			object obj = new TextBuffer();
-			WriteAll((TextBuffer)obj, replacement);
+			WriteAll((TextBuffer)obj, replacement, maxCount);
 			IConvertible convertible = ((TextBuffer)obj).ToText();
 			return (string)((object)convertible);
 		}
